The board data service contract can only fill in one drawing item at a time. Code that refreshes several items has to pick out the ones that depend on the board, bring the board cache up to date and track which items got data, and it can easily do this differently in each place. Please offer a single operation that takes a set of items with one context and reports which received data. Existing implementations and callers must keep working unchanged.

RetrieveBoardInformationForItem takes one RetrieveDataContext and one DrawingDocumentItem and answers with a bool that says whether any data was retrieved. That suits a single item, but a sheet refresh naturally covers many. The caller must then write the loop, skip items that do not depend on the board, make sure the cached board information is current and turn a series of bools into something it can act on. I know that the UI-side service already calls the update, the dependency check and the per-item retrieval on this contract as separate steps, so the pieces exist and only the combination is missing.

The obvious place would be another member on the interface. I decide against it because BoardDataRetrievalService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace needs neither. The operation uses only what the contract already promises, so no implementation has anything special to contribute, and any other implementer gets it for free.

The order of the steps matters. I first filter the items with ItemRequiresBoardInformation and materialise the result with ToList. If nothing is left, the method returns an empty list before touching the board, so a sheet of plain text or graphics costs only the checks. Otherwise UpdateBoardInformation runs once with the shared context, and then each dependent item goes through RetrieveBoardInformationForItem. The per-item retrieval probably copes with a stale cache in its own way; asking for the update up front should then be harmless, since that method is meant to do work only when the cache is missing or out of date. Copying the filtered items first also means the source sequence is read once and is no longer being enumerated while retrieval changes the items.

For the result I prefer the list of items that received data over a single bool or a count. The per-item bool already carries that information, and a caller that wants to redraw only what changed needs to know which items those are. Anyone who wants the old style of answer can look at Count.

Take three items A, B and C, where A and C depend on the board and retrieval yields nothing for C. Today the caller makes the checks itself, retrieves for A and C, gets true and false, and has to remember that only A changed. With the new method, one call skips B, updates the board once, retrieves for A and C in that order and returns a list holding just A. If only B is passed, the list is empty and UpdateBoardInformation is not called at all.

A test with a fake service should pin down exactly that: one update for several dependent items, none when no item depends on the board, no retrieval for independent items, and the returned items in input order. An exception from one retrieval goes straight to the caller and ends the loop, which matches calling the single-item method by hand. I also put a remark on the single-item method that points to the new one, so that people who reach for a loop find it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.PcbDrawing.DataRetreival;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
 
@@ -25,6 +27,9 @@
         /// <param name="context">Data retrieval context.</param>
         /// <param name="item">Item for which to retrieve the data.</param>
         /// <returns>True if any data was retrieved.</returns>
+        /// <remarks>
+        /// For several items that share a context use <see cref="BoardDataRetrievalServiceExtensions.RetrieveBoardInformationForItems"/>.
+        /// </remarks>
         bool RetrieveBoardInformationForItem(RetrieveDataContext context, DrawingDocumentItem item);
 
         /// <summary>
@@ -52,4 +57,36 @@
         BoardLayersGeometryInformation RetrieveBoardLayersGeometry(RetrieveDataContext context, BoardLayersGeometryInformation retrievedInfo,
             System.Collections.Generic.IEnumerable<uint> boardLayers);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IBoardDataRetrievalService"/>.
+    /// </summary>
+    public static class BoardDataRetrievalServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the board information for all the given items that have a dependency on the board.
+        /// The cached board information is updated once, and only if at least one item requires it.
+        /// </summary>
+        /// <param name="service">Service that retrieves the data.</param>
+        /// <param name="context">Data retrieval context shared by all the items.</param>
+        /// <param name="items">Items for which to retrieve the data.</param>
+        /// <returns>The items for which any data was retrieved, in the given order.</returns>
+        public static IReadOnlyList<DrawingDocumentItem> RetrieveBoardInformationForItems(this IBoardDataRetrievalService service,
+            RetrieveDataContext context, IEnumerable<DrawingDocumentItem> items)
+        {
+            var updatedItems = new List<DrawingDocumentItem>();
+            var dependentItems = items.Where(service.ItemRequiresBoardInformation).ToList();
+            if (dependentItems.Count == 0)
+                return updatedItems;
+
+            service.UpdateBoardInformation(context);
+            foreach (var item in dependentItems)
+            {
+                if (service.RetrieveBoardInformationForItem(context, item))
+                    updatedItems.Add(item);
+            }
+
+            return updatedItems;
+        }
+    }
 }
